A global edit run does not tell its caller which records it failed to change. When a record cannot be read, a save is refused, a lead is passed over because it is converted or archived, or the note cannot be added, the run moves on and the reason is lost. After a run, or one cut short by an exception, callers should be able to get the affected keys in processing order, each with what went wrong and the service's message where there is one. A save refused without any message may stay unreported for now. Edits, notes and progress reports must not change.

The loop over KeyList starts each key with apiMessage set to an empty string and keyUpdated set to false. Whatever the entity branch writes into apiMessage lives only until the next key, where both are declared afresh. Between those two moments the only thing examined is keyUpdated, and it decides nothing more than whether a note is attached. So the text that explains a failure is produced and then dropped.

The note step loses information in the same way. Insert returns true only for SC_OK and takes errMsg by reference, but both call sites ignore the returned value and never look at errMsg. The comment at the first of them says so outright. A user who asks for a note on a set of records has no means of learning that some of them never received it.

Progress does not fill the gap. keyCount goes up for every key, whether it was found, skipped or saved, so a run in which every read fails counts exactly like a run in which every save succeeds. That counter is meant to track position in the list, and I want to leave it with that meaning and not turn it into a success count.

What I want is a list of issues held by the process object: one entry for each thing that did not happen, carrying the key, a type and a message. Four types cover what the loop can distinguish: the record was not read, the lead was skipped, the record was not saved, and the note was not added. Successful keys produce nothing, so an empty list after a run means nothing was noticed.

I considered making ProcessGlobalEditPackage return the list. The engine calls it as a plain statement on a local GlobalEditProcess, so a return value would compile there. But a return value is lost if something throws halfway through a long key list, and that is when knowing what already went wrong is most useful. A property on the object still holds the entries gathered up to that point, and the method keeps its void signature. Sending the issues through the status object is the other candidate, but that type belongs to a different part of the program and would need a new member.

Classification happens once, straight after the switch, and not in each entity branch. If keyUpdated is false the record was not read, unless the key is a skipped lead. If keyUpdated is true and apiMessage is no longer the empty string it started as, the save went wrong. This relies on the helpers writing apiMessage only on failure, which matches how the loop passes it along but is an assumption about code outside the loop.

Leads need one extra piece of state. A converted or archived lead leaves keyUpdated false, just as a missing record does, yet it is a deliberate decision and no fault. I add a leadSkipped flag, reset per key next to the other two, and set it from isConvertedOrDeleted just before that value is tested. Without it such leads would be reported as unreadable, which would send somebody looking for a record that is there.

Take an AbEntry key whose read is refused with the message "Access denied". Today apiMessage holds that text, keyUpdated is false, the note step is passed over, keyCount goes up by one and the text is gone. With the new lines the same key also leaves an entry of type NotRead with the message "Access denied". The note step and the count behave as before.

Now take a lead whose status is Archived. Today isConvertedOrDeleted is true, keyUpdated stays false and apiMessage stays empty, so the key passes without a trace. With the new lines leadSkipped is true, the entry's type is Skipped, and because there is no service message it reads "The lead is converted or archived."

Some outcomes carry no message, so each type has a short fixed sentence that is used when the text is null or empty. For NotRead I word it as no single matching record being readable, because a key that matches nothing and a key that matches more than one record probably both come back as a null entry with no message. The same sentence stays true when no entity kind could be determined, since nothing is read in that case either.

One case stays open. If a save is refused and the service gives no message at all, apiMessage remains empty and the loop cannot tell that key from a good one. Closing this means having every per-entity helper hand back its save result, which is a wider change than the report itself needs. I state the limit in the comment on the property so that nobody reads an empty list as proof that every save went through.

One key can leave two entries. The note is attached whenever keyUpdated is true, and that holds after a failed save too, so a key can be both NotSaved and NoteNotAdded. I keep that behaviour, because withholding the note after a failed save would change what current users get. It also argues for a flat list over a dictionary by key, and a key that appears twice in KeyList is reported for each pass.

Each run begins with a fresh list, so a process object used for two packages does not mix them. Replacing the list and not clearing it also means that a view taken after the first run keeps its contents. The property hands out a read-only wrapper, so callers cannot alter what the run collected. Three comments would become false and need rewording: the one saying an unreadable key only adds to the count, the one saying the insert result is not examined, and the one on Insert saying the caller discards everything.

A test should pin down a run with one good key, one unreadable key and one archived lead or refused save, and check keys, types, messages and order. It should check that a failed note gives an entry on both the GlobalNote path and the plain Note path, that a second run starts empty, and that the status object gets the same calls as before. The engine does not have to change to keep working, though showing the list to users is a natural next step there.

@@ -41,6 +41,21 @@
 
         public bool IsDeFault = false;
 
+        /// <summary>
+        /// Collects the issues of the current run; replaced, not cleared, when a run starts.
+        /// </summary>
+        private List<GlobalEditIssue> m_issues = new List<GlobalEditIssue>();
+
+        /// <summary>
+        /// What the latest ProcessGlobalEditPackage call could not do, in processing order. It
+        /// stays readable when the run ends with an exception, and one key can appear more than
+        /// once. A save refused without any message is not noticed and so is not listed.
+        /// </summary>
+        public IList<GlobalEditIssue> Issues
+        {
+            get { return m_issues.AsReadOnly(); }
+        }
+
         public GlobalEditProcess(QuaneTecClient client)
         {
             m_client = client;
@@ -50,8 +65,8 @@
         /// <summary>
         /// Runs the whole package: entity detection, schema load, scope build, then one
         /// read-merge-save pass per key, with an optional note and throttled progress reporting.
-        /// Keys are handled one by one, and a key that cannot be read only adds to the count.
-        /// UpdateFinal is called after the loop, even when KeyList is empty.
+        /// Keys are handled one by one, and a key that cannot be read adds to the count and to
+        /// Issues. UpdateFinal is called after the loop, even when KeyList is empty.
         /// </summary>
         public void ProcessGlobalEditPackage(
             GlobalEditPackage package,
@@ -59,6 +74,10 @@
             GlobalEditStatus status,
             string CurrentUserId)
         {
+            // A new list per run keeps the issues of two packages apart and leaves a view taken
+            // after an earlier run as it was.
+            m_issues = new List<GlobalEditIssue>();
+
             // The field-key prefix decides the entity kind first; package.Entity is consulted only
             // when no field carries a known prefix.
             var globalEntity = getGlobalEditEntity(package.Fields);
@@ -148,12 +167,13 @@
             int updateInterval = INITIAL_UPDATE_SECONDS;
             int keyCount = 0;
             
-            // apiMessage and keyUpdated are reset for each key, so one key's outcome does not leak
-            // into the next.
+            // apiMessage, keyUpdated and leadSkipped are reset for each key, so one key's outcome
+            // does not leak into the next.
             foreach (var applyKey in KeyList)
             {
                 var apiMessage = "";
                 bool keyUpdated = false;
+                bool leadSkipped = false;
                 switch (globalEntity)
                 {
                     case GlobalEditEntityType.AbEntry:
@@ -197,6 +217,8 @@
                             var leadStatus = leadStatusField.Property<MxInteger>("Value").Value;
                             var isConvertedOrDeleted = leadStatus == (int)LeadStatusSchema_Status.Converted ||
                                 leadStatus == (int)LeadStatusSchema_Status.Archived;
+                            // Lets the issue list tell a skipped lead from one that was not read.
+                            leadSkipped = isConvertedOrDeleted;
                             if (!isConvertedOrDeleted)
                             {
                                 bool modified = false;
@@ -222,6 +244,20 @@
                         }
                         break;
                 }
+                // keyUpdated is false when no record was read or a lead was skipped. When it is
+                // true, a changed apiMessage can only come from the save.
+                if (!keyUpdated)
+                {
+                    AddIssue(
+                        applyKey,
+                        leadSkipped ? GlobalEditIssueType.Skipped : GlobalEditIssueType.NotRead,
+                        apiMessage);
+                }
+                else if (apiMessage != "")
+                {
+                    AddIssue(applyKey, GlobalEditIssueType.NotSaved, apiMessage);
+                }
+
                 // Notes are attached only to keys whose record was found (and, for leads, not
                 // converted or archived).
                 if (keyUpdated)
@@ -243,9 +279,12 @@
                         noteEntry.Property<MxString>("Category").Value = package.GlobalNote.Category;
                         var errMsg = "";
                         var noteScope = new Scope() { "Text", "ParentKey" };
-                        // The insert result and errMsg are not examined, so the note outcome has
-                        // no effect on keyCount or the progress reports.
-                        Insert(noteEntry, noteSchema, noteScope, ref errMsg);
+                        // A failed insert is only recorded as an issue; the note outcome has no
+                        // effect on keyCount or the progress reports.
+                        if (!Insert(noteEntry, noteSchema, noteScope, ref errMsg))
+                        {
+                            AddIssue(applyKey, GlobalEditIssueType.NoteNotAdded, errMsg);
+                        }
                     }
                     else if (package.Note != null && package.Note.Trim().Length > 0)
                     {
@@ -255,7 +294,10 @@
                         noteEntry.Property<MxEntityKey>("ParentKey").Assign(applyKey);
                         var errMsg = "";
                         var noteScope = new Scope() { "Text", "ParentKey" };
-                        Insert(noteEntry, noteSchema, noteScope, ref errMsg);
+                        if (!Insert(noteEntry, noteSchema, noteScope, ref errMsg))
+                        {
+                            AddIssue(applyKey, GlobalEditIssueType.NoteNotAdded, errMsg);
+                        }
                     }
                 }
                 // Counts every key processed, whether it was found, skipped or saved, so the
@@ -943,8 +985,75 @@
         }
 
         /// <summary>
-        /// Creates a note through NoteCreate and returns true only for SC_OK; the caller discards
-        /// both the result and apiMessage.
+        /// The part of a global edit that did not happen for a key.
+        /// </summary>
+        public enum GlobalEditIssueType
+        {
+            /// <summary>No single record could be read, so nothing was edited.</summary>
+            NotRead = 1,
+            /// <summary>The lead is converted or archived and was left alone on purpose.</summary>
+            Skipped = 2,
+            /// <summary>The record was read and merged, but the save failed.</summary>
+            NotSaved = 3,
+            /// <summary>The note that goes with the edit could not be created.</summary>
+            NoteNotAdded = 4
+        }
+
+        /// <summary>
+        /// One entry of Issues: the key as given in KeyList, what did not happen, and why.
+        /// </summary>
+        public class GlobalEditIssue
+        {
+            public GlobalEditIssue(string key, GlobalEditIssueType type, string message)
+            {
+                Key = key;
+                Type = type;
+                Message = message;
+            }
+
+            public string Key { get; private set; }
+
+            public GlobalEditIssueType Type { get; private set; }
+
+            /// <summary>
+            /// The service's message when it gave one, otherwise a fixed text for the type.
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// Records an issue for the current run, with a fixed text in place of a missing message.
+        /// </summary>
+        private void AddIssue(string key, GlobalEditIssueType type, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                message = DescribeIssueType(type);
+            }
+            m_issues.Add(new GlobalEditIssue(key, type, message));
+        }
+
+        /// <summary>
+        /// Text for issues that come without a message, such as a key that matches no record.
+        /// </summary>
+        private static string DescribeIssueType(GlobalEditIssueType type)
+        {
+            switch (type)
+            {
+                case GlobalEditIssueType.NotRead:
+                    return "No single matching record could be read.";
+                case GlobalEditIssueType.Skipped:
+                    return "The lead is converted or archived.";
+                case GlobalEditIssueType.NotSaved:
+                    return "The record could not be saved.";
+                default:
+                    return "The note could not be added.";
+            }
+        }
+
+        /// <summary>
+        /// Creates a note through NoteCreate and returns true only for SC_OK; the caller records a
+        /// failure and its apiMessage in Issues.
         /// </summary>
         public bool Insert(Note entry, NoteSchema schema, Scope scope, ref string apiMessage)
         {
